In STRUCTURE_BED, the AmbulanceBadType and Ksg flags are declared apart from every other attribute. Each has its own region at the end of the class, with its name constant, property and StepString bundled together and the types spelled with global::. The StepString for CodeMz is also out of order and needs a comment to excuse it. Anyone checking which attributes the entity has must read two layouts. Declare these members in the same place and style as the rest, and keep the comments true. All public names, types and values must stay as they are for existing callers.

STRUCTURE_BED declares an attribute in three parts: a string constant with its name, a property that looks the field up in Fields, and a static StepString built from the constant. For Code, these are aCode, the Code property and siaCode, and each sits in a region that holds only that kind of member. The class breaks this layout for two flags, AmbulanceBadType and Ksg. Their three parts are grouped per attribute in two extra regions at the bottom of the class.

The two extra regions do not differ in behaviour. The AmbulanceBadType getter returns Fields[aAmbulanceBadType] cast to a BoolField, which is the same shape as the Code getter with its cast to IntField. siaAmbulanceBadType is a StepString built from its own constant, exactly like siaCode. The only differences are the location and the global:: prefix on every type, which makes each line long and hides how ordinary it is. One region title even repeats the other with "(w3)" appended, so the titles do not help a reader tell them apart.

The practical cost is that the main regions look complete when they are not. Someone who reads the name constants down to aCode has no hint that two more constants follow far below. That makes it easy to overlook a flag, or to add a further attribute in yet another trailing region because the last two examples did so. The header comment has to spend a sentence on this exception too.

The StepString list has a smaller form of the same problem. siaCodeMz is declared last, and a summary above the list explains that the position has no effect. The explanation is correct, because each static depends only on a constant. It is still a comment about an oddity that need not exist. Moving siaCodeMz to the top lets that summary go, and the list then starts with CodeMz, which the summary itself calls the first property.

So I put aAmbulanceBadType and aKsg after aCode, the two properties after Code, and the two StepStrings after siaCode. The trailing regions then have nothing left to hold and disappear. The order is the same in all three places, AmbulanceBadType before Ksg, which is also their present order.

I considered going the other way and grouping every attribute with its constant, property and StepString, as the trailing regions do. That is a workable layout, but it would rewrite the whole class to match two members. I also considered merging the two trailing regions into one. That would remove the repeated title but keep the split between the main list and the late additions, which is the actual awkwardness.

Dropping global:: needs some care, because the present summary says it makes each declaration resolve the same way whatever using directives the file has. StepString is already used without a prefix in the neighbouring declarations. A single class cannot have siaCode and siaKsg resolve that short name to different types, unless the prefix names something else. For BoolField, the prefix shows that it lives in PriteTra.Common.Fields. IntField is used unqualified and probably comes from the same namespace, so the short name should resolve too. A compile settles it, and an ambiguous name would fail the build rather than silently change a type.

Take Ksg as a concrete input. Today aKsg is "Ksg", the property evaluates Fields["Ksg"] and casts the result to BoolField, and siaKsg is a StepString constructed from "Ksg". Afterwards the constant is still "Ksg", the lookup uses the same key with the same cast, and siaKsg is constructed from the same string. If the collection returns a field of another type, the cast fails in both cases in the same way, so error behaviour does not move either.

The order of static initialisation does change. siaCodeMz is now constructed before siaStructureBedID instead of after siaCode, and the two flag StepStrings still come last. Since aCodeMz is a compile-time constant, siaCodeMz is still new StepString("CodeMz") wherever it stands. This would matter only if the StepString constructor kept some shared state that depends on call order, which is unlikely but worth a quick check. Code that enumerates the class's public fields by reflection could also see another order, and it should probably not rely on that anyway.

Callers should notice nothing. The server code that builds movement results refers to STRUCTURE_BED.siaCodeMz, and the epicrisis diagnosis form reads structureBed.CodeMz.Value. Both names keep their type and accessibility. The flags keep their public names as well, so any form that binds to them by property or StepString still compiles.

Three comments have to follow the code. The header says that two later regions add the flags with their parts declared together, which would become false, so it now says that they share the regions of the other fields. The summary about global:: goes with the prefix it describes. The Ksg summary stays with its property, because it explains what the mark means. The region titles also record that the client forms use these attributes, so I keep that fact in a short summary on AmbulanceBadType.

There is no new behaviour to test, so the useful check is that the declarations still agree with each other. A small test can assert that aAmbulanceBadType equals "AmbulanceBadType" and aKsg equals "Ksg". On an instance obtained through GetInstance, it can then check that each property returns the same object as Fields indexed by that constant. A build of the client and server projects covers the rest, since any lost or renamed member would show up there as a compile error.

@@ -2,10 +2,10 @@
  * Describes a record holding identifiers and codes, a StructureBedType choice, a period bounded by
  * DateBegin and DateEnd, and a name. It also refers to a PROFILE, a V002_PROFILE, a
  * V020_STRUCTURE_BED and two entities from the EHR.Entities namespace. Fields are looked up by
- * name in the base Fields collection, and references pass through each field's Value. Two later
- * regions add the AmbulanceBadType and Ksg flags in the same pattern, each with its name constant,
- * property and StepString declared together. Objects come from GetInstance, and _StructureBedType
- * names the two numeric choice codes.
+ * name in the base Fields collection, and references pass through each field's Value. The
+ * AmbulanceBadType and Ksg flags follow the same pattern, with their name constants, properties and
+ * StepStrings in the same regions as those of the other fields. Objects come from GetInstance, and
+ * _StructureBedType names the two numeric choice codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +39,8 @@
 		public const string pV002Profile = "V002Profile";
 		public const string pV020StructureBed = "V020StructureBed";
 		public const string aCode = "Code";
+		public const string aAmbulanceBadType = "AmbulanceBadType";
+		public const string aKsg = "Ksg";
 		#endregion
 
 		#region Object description
@@ -147,6 +149,22 @@
 		{
 			get { return (IntField)Fields[aCode]; }
 		}
+
+		/// <summary>
+		/// Like Ksg below, a flag that the client forms use.
+		/// </summary>
+		public BoolField AmbulanceBadType
+		{
+			get { return (BoolField)Fields[aAmbulanceBadType]; }
+		}
+
+		/// <summary>
+		/// The KSG (clinical-statistical group) mark: a check box of the bed structure form.
+		/// </summary>
+		public BoolField Ksg
+		{
+			get { return (BoolField)Fields[aKsg]; }
+		}
 		#endregion
 
 		#region Choice codes
@@ -175,10 +193,7 @@
 		#endregion
 
 		#region Static step indentify declarations
-		/// <summary>
-		/// siaCodeMz is declared last although CodeMz is the first property. The order here has no
-		/// effect, since each static is built only from its own name constant.
-		/// </summary>
+		public static readonly StepString siaCodeMz = new StepString(aCodeMz);
 		public static readonly StepString siaStructureBedID = new StepString(aStructureBedID);
 		public static readonly StepString sichStructureBedType = new StepString(chStructureBedType);
 		public static readonly StepString siaDateBegin = new StepString(aDateBegin);
@@ -190,32 +205,8 @@
 		public static readonly StepString sipV002Profile = new StepString(pV002Profile);
 		public static readonly StepString sipV020StructureBed = new StepString(pV020StructureBed);
 		public static readonly StepString siaCode = new StepString(aCode);
-		public static readonly StepString siaCodeMz = new StepString(aCodeMz);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Unlike the members above, this region spells its types with global::, so each
-		/// declaration resolves the same way whatever using directives the file has.
-		/// </summary>
-		public const string aAmbulanceBadType = "AmbulanceBadType";
-		public global::PriteTra.Common.Fields.BoolField AmbulanceBadType
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aAmbulanceBadType]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAmbulanceBadType = new global::PriteTra.Expression.StepString(aAmbulanceBadType);
-		#endregion
-
-		#region Attributes the client forms use (w3)
-		public const string aKsg = "Ksg";
-		/// <summary>
-		/// The KSG (clinical-statistical group) mark: a check box of the bed structure form.
-		/// </summary>
-		public global::PriteTra.Common.Fields.BoolField Ksg
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aKsg]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaKsg = new global::PriteTra.Expression.StepString(aKsg);
+		public static readonly StepString siaAmbulanceBadType = new StepString(aAmbulanceBadType);
+		public static readonly StepString siaKsg = new StepString(aKsg);
 		#endregion
 	}
 }
